The kill feed classifies every kill into a tier and a flight variant (none, flying, armored flying), but only the tier can be turned into text. Tier labels exist in English and Chinese; the flight variant has no label in either language, so anything that wants to show "this was a flyer" must write its own strings or print the raw enum. I want localized flight labels that follow the same language rules as the tier labels, and one caption per kill that shows the tier, plus the flight variant for flying enemies. Existing tier labels must read exactly as they do now.

The presentation policy already works out three facts per kill: the kind (Normal or Weakspot), the tier (Minor, Elite or Boss), and the flight variant from `ClassifyFlight`, which gives `None` for ground enemies, `Flying` for flyers and `ArmoredFlying` for armored flyers. Only the tier can be turned into display text. `TierLabel` has an English branch and a Chinese branch, chosen by `IsChinese`. Nothing does the same for `KillFlight`. The program already reads `presentation.Flight` in at least one place and prints it by appending the enum straight into a string. That is fine for a diagnostic key, but it is not something a player should see.

The gap is in this policy class, not in the HUD. This class is where the localized tier wording lives, where the language test lives, and where the rule lives that an armored flag on a non-flyer counts as no flight at all. If each HUD that wants to mention flyers writes its own strings, the Chinese wording drifts, and the `IsChinese` rules get repeated or quietly ignored. For example, "zh-TW" is deliberately not Chinese here, and a copied check would easily accept it.

I want two additions. The first is `FlightLabel(KillFlight, string)` in `KillPolicy`, next to `TierLabel`, with the same language selection. The second is a caption that joins the tier label and the flight label. The caption must show the tier alone for ground enemies. A feed full of "MINOR · GROUND" or "普通 · 无" would only add noise, because almost every kill is a ground kill. So the flight label needs a way to say "nothing to show". I return `null` for that case, not an empty string. The caption then tests for `null` and never depends on what text an empty label happens to hold.

For the wording I pick "FLYER" and "ARMORED FLYER" in English, to match the upper-case tier labels, and "飞行" and "装甲飞行" in Chinese. The Chinese Elite and Minor tier labels are two-character words, and these fit next to them. The separator between tier and flight is " · " in both languages. I make it a constant in `KillPolicy` beside the threshold constants, so the caption and any later text use the same one.

I also restructure `TierLabel` a little. Today it runs two whole switch expressions, one per language, that share the `_ => "BOSS"` arm. I rewrite it as one switch that reads `IsChinese` once and picks between the two words in each arm. `FlightLabel` uses the same shape, so the two label functions sit side by side and a reader can check the language pairs on one line each. This must not change any tier text. Elite is still "精英" or "ELITE", Minor is still "普通" or "MINOR", and every other value, Boss included, is still "BOSS" in both languages. I keep the comment about the fall-through to BOSS, since it stays true.

I considered building the caption straight from the flight variant, with a `flight == KillFlight.None` test inside the caption function. I prefer to let `FlightLabel` decide. An unexpected enum value, for example a flight variant added later without a label, then falls through the `_` arm to `null`, and the caption shows the tier alone instead of a stray separator. This matches the fail-safe habit the file already has: `ClassifyTier` turns non-finite health into Minor rather than guessing.

The caption function lives in `KillPresentationPolicy`, because it works on the presentation. It has two forms. One takes `in KillPresentation` and a language, the same way `ClassifyTier` takes its boundaries by `in`. The other takes the tier and the flight separately, so a preview path can build a caption too. Previews choose a tier with `PreviewTier(weakspot)` and may not have a full presentation at hand. I also add an instance `Caption(string language)` on `KillPresentation` that forwards the struct's `Tier` and `Flight`. Code that already holds a presentation, as the tracker does when it queues a card, can then ask it directly.

Two examples. With `Tier = Elite` and `Flight = ArmoredFlying` in English, today there is no flight text at all, and the best a caller can do is "ELITE" plus the enum name "ArmoredFlying". After the change the caption reads "ELITE · ARMORED FLYER", and with language "zh" it reads "精英 · 装甲飞行". With `Tier = Boss` and `Flight = None` the caption is just "BOSS" in either language, the same as `TierLabel` gives today.

The language edge cases come straight from `IsChinese`. "ZH-cn" and "CN" match, because the comparison ignores case. "zh-TW" does not match, so a Minor flyer with that setting reads "MINOR · FLYER". That is consistent with the tier label for the same setting, and the consistency is the point. A `null` language also falls to English, because `string.Equals` with a null argument returns false for every comparison in `IsChinese`.

`ClassifyFlight` already ignores `armored` when `isFlyer` is false, and the labels depend on that. An armored ground enemy gets `None`, so it never shows a flight label. I add a short comment on `ClassifyFlight` to say so, because the caption's "tier alone" behaviour for such enemies comes from this line, not from the label function.

Nothing already in the file changes its result. `Build`, `PreviewTier`, `ClassifyTier`, `FormatDistance`, `FormatHealth`, `IconKey` and `IsChinese` stay as they are. `TierLabel` keeps its signature and every output string. All additions are new members, so the existing uses of `IsChinese`, `FormatDistance`, `FormatHealth`, `ResolveTierBoundaries`, `ClassifyLethalHit`, `Build`, `PreviewTier` and the `KillPresentation` constructor still compile and behave the same. Icon selection stays out of scope. Flight-specific icons would need new image files that the program does not have yet.

The file header comment lists what the file produces and says "tier labels in English or Chinese". That would now be incomplete, so I change it to mention flight labels and the combined caption, and rewrap it.

A test should pin down four things. First, `TierLabel` still returns the same six strings for Elite, Minor and Boss in "en" and "zh", including "BOSS" for Boss in Chinese. Second, `FlightLabel` returns `null` for `None` in both languages and the four expected strings for the flying variants. Third, the caption is exactly the tier label for `None`, and exactly tier label, separator and flight label otherwise. Fourth, "zh-TW" gets English words for both parts. A case with `ClassifyFlight(false, true)` fed into a caption should also show the tier alone, to lock in the armored-ground behaviour.

@@ -1,9 +1,10 @@
 /*
  * Pure functions that turn a lethal hit and an enemy's maximum health into what the kill feed
  * shows. They produce the credit decision with Normal or Weakspot kind, the Minor, Elite or Boss
- * tier, the flying variant, icon file names, distance and health text, and tier labels in English
- * or Chinese. Configured thresholds are sanitized before use, so NaN, infinite or out-of-range
- * settings fall back to defaults or are clamped to fixed bounds.
+ * tier, the flying variant, icon file names, distance and health text, and tier and flight labels
+ * in English or Chinese, joined into a single caption per kill. Configured thresholds are
+ * sanitized before use, so NaN, infinite or out-of-range settings fall back to defaults or are
+ * clamped to fixed bounds.
  */
 using System;
 
@@ -51,10 +52,18 @@
         Tier = tier;
         Flight = flight;
     }
+
+    /// <summary>
+    /// The tier label, followed by the flight label for flying enemies, in the given language.
+    /// </summary>
+    internal string Caption(string language)
+        => KillPresentationPolicy.Caption(Tier, Flight, language);
 }
 
 internal static class KillPresentationPolicy
 {
+    // The armored flag only matters for flyers: an armored ground enemy is None and therefore
+    // gets no flight label in a caption.
     internal static KillFlight ClassifyFlight(bool isFlyer, bool armored)
         => isFlyer ? (armored ? KillFlight.ArmoredFlying : KillFlight.Flying) : KillFlight.None;
 
@@ -67,6 +76,22 @@
     /// Previews choose a tier from the weakspot flag alone, without any health value.
     /// </summary>
     internal static KillTier PreviewTier(bool weakspot) => weakspot ? KillTier.Elite : KillTier.Minor;
+
+    /// <summary>
+    /// Example: Elite and ArmoredFlying give "ELITE · ARMORED FLYER" in English and
+    /// "精英 · 装甲飞行" in Chinese; Boss and None give "BOSS" alone.
+    /// </summary>
+    internal static string Caption(in KillPresentation presentation, string language)
+        => Caption(presentation.Tier, presentation.Flight, language);
+
+    internal static string Caption(KillTier tier, KillFlight flight, string language)
+    {
+        string tierLabel = KillPolicy.TierLabel(tier, language);
+        string? flightLabel = KillPolicy.FlightLabel(flight, language);
+        // Without a flight label the caption is exactly the tier label, with no separator.
+        if (flightLabel is null) return tierLabel;
+        return tierLabel + KillPolicy.CaptionSeparator + flightLabel;
+    }
 }
 
 internal static class KillPolicy
@@ -76,6 +101,8 @@
     internal const float DefaultHeavyHealthThreshold = 1000f;
     internal const float MinHeavyHealthThreshold = 1f;
     internal const float MaxHeavyHealthThreshold = 1_000_000_000f;
+    // Placed between the tier label and the flight label in a caption, in every language.
+    internal const string CaptionSeparator = " · ";
 
     internal static KillDecision ClassifyLethalHit(
         bool localPlayerSource,
@@ -190,23 +217,30 @@
 
     internal static string TierLabel(KillTier tier, string language)
     {
-        if (IsChinese(language))
-        {
-            // Any tier other than Elite or Minor, Boss included, is labelled BOSS.
-            return tier switch
-            {
-                KillTier.Elite => "精英",
-                KillTier.Minor => "普通",
-                _ => "BOSS",
-            };
-        }
+        bool chinese = IsChinese(language);
+        // Any tier other than Elite or Minor, Boss included, is labelled BOSS in both languages.
         return tier switch
         {
-            KillTier.Elite => "ELITE",
-            KillTier.Minor => "MINOR",
+            KillTier.Elite => chinese ? "精英" : "ELITE",
+            KillTier.Minor => chinese ? "普通" : "MINOR",
             _ => "BOSS",
         };
     }
 
+    /// <summary>
+    /// Uses the same language rules as TierLabel. None, and any variant without a label, gives
+    /// null so that a caption shows the tier alone.
+    /// </summary>
+    internal static string? FlightLabel(KillFlight flight, string language)
+    {
+        bool chinese = IsChinese(language);
+        return flight switch
+        {
+            KillFlight.Flying => chinese ? "飞行" : "FLYER",
+            KillFlight.ArmoredFlying => chinese ? "装甲飞行" : "ARMORED FLYER",
+            _ => null,
+        };
+    }
+
     internal static bool IsFinite(float value) => !float.IsNaN(value) && !float.IsInfinity(value);
 }
